While an install is running, the setup window still behaves as if nothing were happening. Clicking a downloadable row flips its checkbox even though the install is working on those same rows, and the window can be closed halfway through, which can cut the install short. If the install fails with an exception, the install button stays disabled.

During a run, the row selection should stay as it was when the button was pressed, the checkboxes should look inactive, and the user should not be able to close the window. A short on-screen message should say why. However the run ends, the window should become usable again.

The install handler disables the button, hands `_rows` to `Program.Install` through `Task.Run`, and awaits the result. Disabling the button is the only precaution it takes. Because the work is off the UI thread, the message loop keeps pumping, so everything else on the form stays live: row clicks, painting and the close box. The existing comment says that the install changes these same row objects, so the form and the pool thread share mutable state with only one of the ways in closed off.

The first consequence is in the `MouseClick` handler. It tests `Badge` and `Rect` and then flips `Selected`, without asking whether an install is running. `Program.Install` receives the live list, not a copy, and it probably reads `Selected` as it reaches each row; that should be confirmed there. If it does, a click during the run can drop a version the user asked for or pull in one they did not. Even if it reads the flags up front, the screen would show a selection that differs from what is being installed.

A concrete case: two downloadable rows are both selected and the user presses the button. The second row has index 1, so its rectangle starts at y = 56 + 52 = 108 and is 44 high. A click inside it at y = 120 while the task runs turns `Selected` from true to false today, and the checkbox repaints empty. With the new lines the handler returns before the loop, `Selected` stays true, and the box is drawn with `ButtonState.Checked | ButtonState.Inactive`, so it is still ticked but greyed. Once the run is over, the same click toggles the row again if it is still downloadable.

The second consequence is closing. The form is what `Application.Run` is given, so closing it ends the message loop, and the process most likely exits soon after. `Task.Run` uses background threads, which do not keep a process alive, so an install could stop between two steps. I want a user's close refused for as long as the run lasts. I limit that to `CloseReason.UserClosing`: a Windows shutdown or a Task Manager request should not be held up by this window, and those paths keep working as they do now.

Refusing a close silently would look like a hang, so the form has to explain itself. A message box from the closing handler is the obvious choice, but the install could finish while that box is open and then show its own result on top of it. A painted status line avoids stacked dialogs and is visible before anyone tries to close. I draw it at `ClientSize.Height - 42`, level with the button, whose top edge is at `ClientSize.Height - 50`, and at the left margin of 20 that the other text uses.

For the state itself I could test `_install.Enabled` everywhere, but then a button property would carry the meaning of three unrelated checks. A single `_installing` field says what it means, and a small `SetInstalling` method keeps the field, the button and the repaint together. Passing a copy of the rows to the install is another option, but the install updates badges on the shared objects, so a copied list would still hold the same rows, and cloned rows would lose those updates. Everything that reads or writes the field runs on the UI thread, since the handler resumes there after the await, so it needs no lock.

The exception path matters more once closing can be refused. Today, if `Program.Install` throws, the lines after the await are skipped and the button stays disabled. With a flag that blocks closing, the same gap would trap the user in a window that will not close. So the reset goes in a `finally`. I do not catch the exception: it still leaves the handler as it does now, and the result box is still shown only after a normal return. `result` is assigned in the `try`, which is enough for the compiler to accept its use afterwards.

The order at the end also matters. The state is cleared before the result box appears, so the form behind it repaints with its new badges and no status line. The box is modal to the form, so no row click can slip in until it is dismissed. The install button, the result text and the log path in the message are unchanged.

A test should hold the install open and check three things: a click on a downloadable row leaves `Selected` alone, a user close is cancelled, and a shutdown close is not. It should then let the task finish once normally and once with an exception, and check in both cases that the button is enabled, clicks toggle again and the window closes. The position of the status line is best checked by eye, with no rows and with several.

@@ -12,11 +12,14 @@
 namespace StartSetup
 {
     // Paints one row per CorelDRAW version; a click on a downloadable row toggles its checkbox.
+    // While an install is running, row clicks are ignored and the user cannot close the window.
     sealed class SetupForm : Form
     {
         readonly string _baseDir;
         readonly List<VersionRow> _rows;
         readonly Button _install = new Button { Text = "安装", Size = new Size(120, 34) };
+        // True from the press of the button until Install has returned or thrown; UI thread only.
+        bool _installing;
 
         public SetupForm(string baseDir)
         {
@@ -33,9 +36,20 @@
             Controls.Add(_install);
             MouseClick += (s, e) =>
             {
+                // Install is working on these rows, so the selection must not change under it.
+                if (_installing) return;
                 foreach (VersionRow r in _rows)
                     if (r.Badge == "downloadable" && r.Rect.Contains(e.Location)) { r.Selected = !r.Selected; Invalidate(); }
             };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window would end the process in the middle of an install. Only the user
+            // is held back; a Windows shutdown still goes through.
+            if (_installing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -45,6 +59,9 @@
                 g.DrawString("选择要安装 Start 的 CorelDRAW 版本", title, Brushes.Black, 20, 18);
             if (_rows.Count == 0)
                 g.DrawString("未找到 CorelDRAW", Font, Brushes.Gray, 20, 64);
+            // The status line sits to the left of the install button.
+            if (_installing)
+                g.DrawString("正在安装，完成前无法关闭窗口", Font, Brushes.SteelBlue, 20, ClientSize.Height - 42);
             for (int i = 0; i < _rows.Count; i++)
             {
                 VersionRow r = _rows[i];
@@ -52,7 +69,12 @@
                 r.Rect = new Rectangle(20, 56 + i * 52, ClientSize.Width - 40, 44);
                 g.DrawRectangle(Pens.LightGray, r.Rect);
                 bool dl = r.Badge == "downloadable";
-                if (dl) ControlPaint.DrawCheckBox(g, r.Rect.X + 10, r.Rect.Y + 14, 16, 16, r.Selected ? ButtonState.Checked : ButtonState.Normal);
+                if (dl)
+                {
+                    ButtonState box = r.Selected ? ButtonState.Checked : ButtonState.Normal;
+                    if (_installing) box |= ButtonState.Inactive;
+                    ControlPaint.DrawCheckBox(g, r.Rect.X + 10, r.Rect.Y + 14, 16, 16, box);
+                }
                 g.DrawString(r.Name, Font, Brushes.Black, r.Rect.X + 36, r.Rect.Y + 6);
                 // Downloadable rows show their target Dir from suites.json, and installed rows
                 // show their program folder.
@@ -61,14 +83,30 @@
             }
         }
 
+        // Switches the whole window between idle and busy, and repaints rows and status line.
+        void SetInstalling(bool installing)
+        {
+            _installing = installing;
+            _install.Enabled = !installing;
+            Invalidate();
+        }
+
         async void OnInstall(object sender, EventArgs e)
         {
-            _install.Enabled = false;
-            // Install runs on a pool thread and changes these same row objects; the button stays
-            // disabled meanwhile, and Invalidate repaints any badges it changed.
-            string result = await Task.Run(() => Program.Install(_rows, _baseDir));
-            _install.Enabled = true;
-            Invalidate();
+            SetInstalling(true);
+            string result;
+            try
+            {
+                // Install runs on a pool thread and changes these same row objects; the window
+                // stays busy meanwhile.
+                result = await Task.Run(() => Program.Install(_rows, _baseDir));
+            }
+            finally
+            {
+                // Runs after a failure too, or the window could never be closed again. The
+                // repaint also picks up any badges that Install changed.
+                SetInstalling(false);
+            }
             MessageBox.Show(this, result + "\n日志：" + Program.LogPath, "Start 安装程序");
         }
     }
